Overlapping stage ranges in the converter that applies CA hydraulic values yield the same stage id several times, once per range that covers it. A consumer looking values up by id cannot tell which entry applies. Each id should appear once in the result. The value should come from the earliest position whose range covers it, and the stage order should otherwise stay as it is.

SetStageHydraulicsFromCAActiveOption finds the first "TRUE" position j. For each itr it takes an inclusive id range from the bounds in leftArgs[2] and leftArgs[3] at j. It then writes the real value from mainArg at itr into every id of that range. The work runs in two passes. The first pass counts slots as Abs(i2 - i1) + 1 per usable position, and the second fills them. Nothing stops two positions from covering the same id, and the fill-pass comment already says that overlapping ranges repeat ids. The array is keyed by id, so a repeated id is an ambiguous entry. Whatever reads it probably picks one copy arbitrarily, either the first or the last it meets.

I want each id emitted once, and the earliest position that covers it wins. I pick first-wins over last-wins because first-wins only needs the filling pass to skip ids it has already written. Slots keep their natural order and k still advances only on a write. Last-wins would mean going back to overwrite an earlier slot's value, which needs a map from id to slot index. It would also make the order depend on where the id was first seen, which is harder to reason about. I track ids as ints before ToString, using fully qualified System.Collections.Generic.HashSet<int> in the same style as the System.Math calls, so no new using directive is needed.

The counting pass can no longer use the Abs formula, because a range that partly overlaps an earlier one contributes fewer slots. It has to walk the same Min..Max ids and count only those its own set had not yet seen. The comment at the top of the counting pass warns that both passes must filter identically. Mine keep two separate sets and add to them under the same conditions. Because of that, count equals the final k and no slot of arr is left unset. A position whose value is missing or has no rVal still adds nothing to either set, so a later valued position can still claim those ids. I also correct the comment about repeated ids, which would otherwise be false.

Here is an example. Position 0 has bounds 1 and 3 with value 10.0, and position 1 has bounds 4 and 3 with value 20.0. Today count is 3 + 2 = 5 and the ids come out as "1","2","3","3","4" with values 10,10,10,20,20. With the change, count is 4 and the ids are "1","2","3","4" with values 10,10,10,20. Id 3 keeps the value from position 0. Input without overlaps, such as 1..2 then 5..6, gives exactly the same four entries as before.

Tests should cover partial overlap, a range fully nested inside an earlier one (it contributes nothing), and reversed bounds. They should also check that a position with a null rVal does not reserve ids for itself. Every case should check that the array length matches the number of distinct ids written.

@@ -73,6 +73,8 @@
             // arr ends up too small or has unset slots.
             var rightargCount = leftArgs[2].ValueAt(j).Values.Count();
             int count = 0;
+            // Ids already counted; an id covered by more than one position is counted only once.
+            var countedIds = new System.Collections.Generic.HashSet<int>();
             for (int itr = 0; itr < rightargCount; itr++)
             {
                 if (leftArgs[2].ValueAt(j).Values != null && leftArgs[2].ValueAt(j).Values.Count() > itr &&
@@ -94,9 +96,12 @@
                                 if (arg != null && arg.IsScalar)
                                 {
                                     // Ranges are inclusive in either direction: i1=5 and i2=3
-                                    // count as 3 entries.
+                                    // cover 3 ids. An id already covered by an earlier position
+                                    // is not counted again.
                                     if (arg.rVal.HasValue)
-                                        count += System.Math.Abs(i2 - i1) + 1; 
+                                        for (int id = System.Math.Min(i1, i2); id <= System.Math.Max(i1, i2); id++)
+                                            if (countedIds.Add(id))
+                                                count++;
                                 }
                             }
                         }
@@ -104,6 +109,8 @@
             }
             ArgumentArrayData arr = new ArgumentArrayData(count);
             int k = 0;
+            // Ids already written; must stay in step with countedIds above.
+            var writtenIds = new System.Collections.Generic.HashSet<int>();
             for (int itr = 0; itr < rightargCount; itr++)
             {
                 if (leftArgs[2].ValueAt(j).Values != null && leftArgs[2].ValueAt(j).Values.Count() > itr &&
@@ -131,8 +138,11 @@
                                         // the range.
                                         for (int itr2 = System.Math.Min(i1, i2); itr2 <= System.Math.Max(i1, i2); itr2++)
                                         {
-                                            // Overlapping ranges from different positions produce
-                                            // repeated ids.
+                                            // Overlapping ranges from different positions would
+                                            // repeat ids; the first position to cover an id wins
+                                            // and later positions skip it.
+                                            if (!writtenIds.Add(itr2))
+                                                continue;
                                             arr.SetId(k, itr2.ToString());
                                             arr.SetValue(k, arg);
                                             k++;
